An expert rule carries everything needed for its periodic review: whether it is active, whether it is reviewed periodically, the minutes between reviews and the date of its last execution. Yet the rule cannot say when its next review falls or whether one is already due, so each caller has to combine those nullable fields itself and may treat the gaps differently. Let a rule answer both questions for a moment the caller supplies. A scheduled rule that has never run counts as due; an inactive, non-periodic or interval-less rule never does. Stored fields and mapping stay as they are.

The class is a plain holder of data. UnidadTiempo, TipoTiempo and Minutos are described as independent nullable ints, FechaUltimaEjecucion is only set from outside, and the constructor copies what it receives. So the ingredients of a schedule sit side by side, but nothing turns them into an answer. Whoever wants to know whether a rule should be reviewed now has to add minutes to a date, test two nullable flags and decide what a null means at each step.

Those null decisions are where callers are likely to drift apart. A null last execution can be read as "never ran, so run it" or as "no date, so skip it", and under the second reading a new rule never gets its first review. I want that choice made once, next to the fields it concerns. ReglaExpertoNodo and ResultadoReglaExpertoNodo each expose a ReglaExperto property, so code that reaches a rule through either of them can ask it directly.

The main decision is which time field to trust. Minutos is the only one whose unit is evident from its name, so I take it as the whole interval between reviews. UnidadTiempo and TipoTiempo are bare ints here, with no enumeration saying what their values mean, and interpreting them would be guesswork. They are probably how the user entered the interval, with Minutos as the converted figure, but that still has to be checked against the code that fills them. The comment on these fields should say plainly that the due date reads only Minutos.

I add two public methods and a small private condition that both share. One method gives the date of the next review, or null when there is none to give; the other takes a moment and says whether a review is due. They are methods and not get-only properties because the class is mapped through AliasDb and may also be serialized, and an extra property could surface in either place. Taking the moment as a parameter, instead of reading the system clock, keeps the answer repeatable and leaves the choice of local or universal time with the caller, who must use the same clock that wrote FechaUltimaEjecucion.

Take an active, periodic rule with Minutos at 30 and a last execution at 10:00 on 1 March 2024. Today the object only hands those values back. With the new methods the next review is 10:30 that day; asked at 10:29 the rule is not due, and asked at 10:30 it is, because the limit itself counts as due. If the last execution is null, the next review date is null, but the rule is due at any moment.

That makes a null date ambiguous on its own: it covers both a rule without a schedule and a rule that has not run yet. I accept this because the second method separates the two cases, and the comment on the date method states it. A null flag counts as not set, and a null, zero or negative Minutos counts as no interval. Without that last condition, a zero would make the rule due again immediately after every execution.

EjecutarRegla stays out of the calculation. Its name suggests a request to run the rule, which is a different question from whether the periodic review has come round, and blending the two would hide which one applied. Nothing updates FechaUltimaEjecucion either: a caller that runs the rule must still set it, otherwise the review remains due. That consequence belongs in the comment on the property, and the header should mention the new ability.

Tests should pin the minute before the limit, the limit itself, the null last execution, and each condition that switches the schedule off: Activo false or null, RevisionPeriodica false or null, and Minutos null, zero or negative. One more should change UnidadTiempo and TipoTiempo and confirm that the result does not move. Existing callers are unaffected, since the constructor's assignments and the mapped properties keep their present form.

@@ -3,6 +3,8 @@
  * mapped through AliasDb. It also carries its conditions and actions as unmapped lists. Both lists
  * start empty on every construction path, so callers can add to them without a null check. The
  * full constructor copies its fourteen arguments as given, with no checks between the time fields.
+ * The rule can also tell when its next periodic review falls and whether one is due at a given
+ * moment. Both answers are worked out on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// UnidadTiempo, TipoTiempo and Minutos are independent nullable ints. Nothing here checks
-        /// that they agree with each other or with RevisionPeriodica.
+        /// that they agree with each other or with RevisionPeriodica. The periodic review is worked
+        /// out from Minutos alone, taken as the whole interval; the other two are not read for it.
         /// </summary>
         [AliasDb("RXP_UnidadTiempo")]
         public int? UnidadTiempo { get; set; }
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// This is only set from outside. Nothing in the class updates it when EjecutarRegla or the
-        /// schedule changes.
+        /// schedule changes. The next periodic review is counted from this date, so a caller that
+        /// runs the rule has to set it, or the review stays due.
         /// </summary>
         [AliasDb("RXP_FechaUltimaEjecucion")]
         public DateTime? FechaUltimaEjecucion { get; set; }
@@ -121,5 +125,42 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Date of the next periodic review: the last execution plus Minutos. It is null when the
+        /// rule has no review scheduled and also when it has never run. EstaRevisionVencida tells
+        /// those two cases apart.
+        /// </summary>
+        public DateTime? CalcularProximaRevision()
+        {
+            if (!this.TieneRevisionProgramada() || !this.FechaUltimaEjecucion.HasValue)
+            {
+                return null;
+            }
+
+            return this.FechaUltimaEjecucion.Value.AddMinutes(this.Minutos.Value);
+        }
+
+        /// <summary>
+        /// True when a periodic review is due at the given moment, the exact due date included. A
+        /// scheduled rule that has never run is always due. The moment must come from the same
+        /// clock (local or UTC) as FechaUltimaEjecucion, since no conversion is made.
+        /// </summary>
+        public bool EstaRevisionVencida(DateTime momento)
+        {
+            if (!this.TieneRevisionProgramada())
+            {
+                return false;
+            }
+
+            DateTime? proximaRevision = this.CalcularProximaRevision();
+            return !proximaRevision.HasValue || proximaRevision.Value <= momento;
+        }
+
+        // A null flag counts as not set, and a null, zero or negative Minutos as no interval.
+        private bool TieneRevisionProgramada()
+        {
+            return this.Activo == true && this.RevisionPeriodica == true && this.Minutos > 0;
+        }
     }
 }
